The inventory "use" button spends items that do nothing. Selecting an item that has no use effect and clicking still takes one from the stored count, and the player gets nothing back. Clicking again after the last unit is gone is not refused either, so the count can fall below zero while the effect is applied for free.

An item should be spent only when its effect will really happen. In both cases leave count and effect alone and show a short red toast saying why. Zero, negative indices and 11 stay silent, and the portal scroll keeps its present rules and messages.

SetClick takes the selected index and decides in two places whether to go on. The first check lets zero, negative indices and 11 end quietly. The second concerns only index 15, the portal scroll, and covers fishing, collecting and a scroll that has already been used. Every other positive index passes straight to the point where the count is read and lowered, whatever the item is and however many units are left.

The comment above UsedItem admits the first half of the problem: indices without a case get only the decrement done in SetClick. For the player that is a plain loss. The click succeeds, the number on the label drops, and nothing is restored or started. The cause is the order of things: UsedItem is the only place that knows which indices mean something, and it is asked after the unit has been paid for.

The second half concerns the count itself. The comment in SetClick gives the example of a stored 3 written back as 2, so the method subtracts one from whatever it finds. Nothing there asks whether the starting number is above zero. When the last unit goes, the button is taken out of the list, but the selection is a static that this method only reads. A further click can therefore probably arrive with the same index, unless the inventory resets it elsewhere.

Take index 20 with 4 units. Today it is neither below 1, nor 11, nor 15, so it goes on to the decrement, 3 is stored, and UsedItem has no case to run. Under the new code HasUseEffect returns false for 20, CanUseItem shows the toast that the item cannot be used and returns false, and SetClick leaves at once. The stored count is still 4.

Now take index 1 with 0 units left. Today the click passes both checks, the subtraction gives -1, and the effect for index 1 is applied once more at no cost. Under the new code index 1 has an effect and is not the scroll, so CanUseItem reaches the count check, finds 0, shows the toast that nothing is left, and returns false. With 1 unit the same check passes, and the use goes ahead as it does now.

I want one question asked before anything is written, and that is CanUseItem. It gathers the reasons for refusal that are now split between SetClick and the portal case. The present arrangement is awkward in its own right: a blocked scroll is sent into UsedItem merely so that UsedItem can show a toast and return. A method meant to apply effects then also explains why it applies none, and SetClick must test the same states beforehand to avoid the decrement.

The tempting alternative is to have UsedItem return whether it did anything and to lower the count only afterwards. That would spare me a second list of indices. It would also reverse the order of payment and effect for every item, and for the scroll it would begin the village load before the scroll has been taken off. I prefer to keep the count changing first, since the scene load is the one effect where that order is most likely to matter.

The price is that HasUseEffect repeats the indices UsedItem handles: 1 to 3, 15, 31 to 33, 35, 36, 41 to 48 and 51 to 53. If somebody gives UsedItem a new case and forgets this list, the item is refused with a toast. That is a visible mistake that costs the player nothing, whereas the present gap quietly eats the item. I state the dependency in the comments of both methods so that whoever touches one is sent to the other.

The order of checks inside CanUseItem matters. Zero, negative indices and 11 come first, because they are silent today and should stay so; 11 in particular must not fall through to the new message about unusable items. The effect check comes next. It also means the count of an index this button cannot use is never asked for, which is reasonable since the answer would change nothing.

For index 15 I keep the present sequence exactly: fishing first, then either of the two collecting states, then the flag. The two toasts keep their texts, their 121 and their red. The flag check stays silent, so repeated clicks while the village loads do not pile up messages. It also sits ahead of the count check on purpose. After a player's last scroll, a second click in the same enable period ends at the flag and does not announce that none are left during the warp.

Setting the flag stays in SetClick, after CanUseItem has agreed and before the count is lowered. I do not want the question itself to change state. The placement has one good consequence: a scroll click with 0 units is refused without arming the flag, so it does not block a later legitimate use during the same enable period. Today that click would arm the flag and go on to warp.

With those refusals decided earlier, the portal case in UsedItem no longer needs its own fishing and collecting tests. Both calls to UsedItem are in SetClick today, and the one made only for the toast disappears. The remaining call happens after CanUseItem in the same method, so nothing should alter those static states in between. The case can go straight to setting the reset type to 1 and starting the warp, and its comment says why.

The count check reads PlayerUseItemManager itself, and SetClick then reads the count again for the subtraction. I accept the second read: iItemHaveCnt keeps its documented role of being written before and after the decrement, and CanUseItem leaves no trace in the fields. I use zero or less as the limit, so a save that already holds a negative count is refused as well. I do not repair such a count here, because that changes stored data and nothing about this button requires it.

The inventory tests already drive this button through a click, so that is the natural level for new cases. I would pin that index 20 with 4 units stays at 4 and shows a toast, that index 1 with 0 units stays at 0 and restores no HP, and that index 1 with 1 unit still ends at 0 with its effect applied. For the scroll, a click while fishing should keep both the count and the fishing message, and two quick clicks with 2 scrolls should leave 1. Index 11 should remain entirely silent.

@@ -1,6 +1,7 @@
 /*
  * Handles the inventory window's "use" button: a click reads the selected item index from
- * InvenBTN_UseItem, lowers that item's stored count through PlayerUseItemManager by one, and
+ * InvenBTN_UseItem and, when CanUseItem accepts it, lowers that item's stored count through
+ * PlayerUseItemManager by one; a refused item stays as it is. An accepted click then
  * refreshes the count label and the quick slots. UsedItem then applies the item's effect: it
  * restores HP or fatigue, starts a BuffManager timer, or, for index 15, loads the village scene.
  * When the count drops to zero, the selected inventory button is destroyed and the list grid is
@@ -32,7 +33,7 @@
 	int iItemHaveCnt;
 	/// <summary>
 	/// Guards index 15. It is set on the first consumed use and cleared only in OnEnable, so later
-	/// clicks return early and do not spend another scroll while the village scene loads.
+	/// clicks are refused by CanUseItem and do not spend another scroll while the village scene loads.
 	/// </summary>
 	bool bPotalScrollFlag;
     /// <summary>
@@ -62,26 +63,17 @@
 		// Static selection written elsewhere by the inventory; this method only reads it.
 		int iSetItemIndex = InvenBTN_UseItem.m_iInvenItemSelectIndex;
 		
-		// Zero, negative indices and 11 end here with no count change and no effect.
-		if(iSetItemIndex <= 0 || iSetItemIndex == 11)
+		// Every refusal is decided here, before the count is written, so a refused item is kept.
+		if(!CanUseItem(iSetItemIndex))
 		{
 			return;
 		}
 		
 		if(iSetItemIndex == 15)
 		{
-			// While fishing or collecting, the scroll goes straight to UsedItem, which shows a red
-			// toast and returns. Returning here skips the decrement, so a blocked scroll is not
-			// spent.
-			if(FishStartGauge.m_bFishingState || CollectGauge.m_bCollectState || CollectGauge.m_bCollectReadyState) {UsedItem(iSetItemIndex); return;}
-			if(bPotalScrollFlag) {return;}
-			
 			// The flag is set before the decrement, so even a click that arrives during the same
-			// enable period is refused by the check above.
-			if(!bPotalScrollFlag)
-			{
-				bPotalScrollFlag = true;
-			}
+			// enable period is refused by CanUseItem.
+			bPotalScrollFlag = true;
 		}
 		
 		// Example: a stored count of 3 is written back as 2, reread as 2, and the label shows "2".
@@ -102,7 +94,8 @@
 		UsedItem(iSetItemIndex);
 		
 		// Reached when the last unit was used; the button for an item with no units left is
-		// removed from the list.
+		// removed from the list. The selected index is left alone, so a further click may still
+		// name this item; CanUseItem refuses it.
 		if(iItemHaveCnt <= 0)
 		{
 			if (InvenBTN_UseItem.mCurrentInvenBtnUsedItem.gameObject != null)
@@ -114,8 +107,69 @@
 	}
 	
 	/// <summary>
-	/// Maps an item index to its effect. Indices without a case get only the decrement already done
-	/// in SetClick. Most food cases share one pattern: an optional animation, the eating sound, the
+	/// Decides whether the item may be used right now and shows a red toast for most refusals.
+	/// SetClick asks this before it writes the count, so a refusal never costs a unit.
+	/// </summary>
+	bool CanUseItem(int _slectIndex)
+	{
+		// Zero, negative indices and 11 are refused without a message.
+		if(_slectIndex <= 0 || _slectIndex == 11)
+		{
+			return false;
+		}
+		
+		if(!HasUseEffect(_slectIndex))
+		{
+			GlobalToast.Instance.ShowGlobalToast (121, "사용할 수 없는 아이템입니다", "red");
+			return false;
+		}
+		
+		if(_slectIndex == 15)
+		{
+			if(FishStartGauge.m_bFishingState)
+			{
+				GlobalToast.Instance.ShowGlobalToast (121, "낚시 중에는 할 수 없습니다", "red");
+				return false;
+			}
+			if(CollectGauge.m_bCollectState || CollectGauge.m_bCollectReadyState)
+			{
+				GlobalToast.Instance.ShowGlobalToast (121, "채집 중에는 할 수 없습니다", "red");
+				return false;
+			}
+			// Silent, and ahead of the count check: the village scene is already loading.
+			if(bPotalScrollFlag) {return false;}
+		}
+		
+		if(PlayerUseItemManager.GetUseItemIndex(_slectIndex) <= 0)
+		{
+			GlobalToast.Instance.ShowGlobalToast (121, "남은 아이템이 없습니다", "red");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True for the indices that have an effect in UsedItem. Keep both lists in step.
+	/// </summary>
+	bool HasUseEffect(int _slectIndex)
+	{
+		switch (_slectIndex)
+		{
+		case 1 : case 2 : case 3 :
+		case 15 :
+		case 31 : case 32 : case 33 : case 35 : case 36 :
+		case 41 : case 42 : case 43 : case 44 : case 45 : case 46 : case 47 : case 48 :
+		case 51 : case 52 : case 53 :
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps an item index to its effect. SetClick gets here only for indices that HasUseEffect
+	/// accepts, so a new case has to be listed there too.
+	/// Most food cases share one pattern: an optional animation, the eating sound, the
 	/// effect, then a random line.
 	/// </summary>
 	void UsedItem(int _slectIndex)
@@ -179,18 +233,8 @@
 		case 11 : //위치 기억 스크롤
 			break;
 		case 15 : //포탈이동 스크롤 (마을로 이동)
-            // Through SetClick these states are already sent to this case before any decrement, so
-            // here they only show the toast and stop the warp without using a scroll.
-            if(FishStartGauge.m_bFishingState)
-            {
-                GlobalToast.Instance.ShowGlobalToast (121, "낚시 중에는 할 수 없습니다", "red");
-                return;
-            }
-            if(CollectGauge.m_bCollectState || CollectGauge.m_bCollectReadyState)
-            {
-                GlobalToast.Instance.ShowGlobalToast (121, "채집 중에는 할 수 없습니다", "red");
-                return;
-            }
+            // CanUseItem has already refused fishing, collecting and a repeated scroll, so the
+            // warp starts without further checks.
 
             // Written before the load starts, so it is already in place when the village scene
             // begins.
